A teleporter bonus takes whatever trigger time its saved squad entry holds, even one outside the range the bonus currently allows. Restored teleporters should respect the present minimum and maximum, so that old or out-of-range entries cannot bring back a disallowed delay.

When Bind finds the matching entry, it parses the fourth token and assigns it straight to m_timer.m_triggerTime. Nothing there compares the number with GetTimeMin, which returns 10, or with GetTimeMax. The class therefore declares a range and then ignores it on the one path where the value comes from stored text. If the maximum is tuned down after a squad is saved, the old, longer delay simply comes back.

I want the limit applied at the point of restoring, because that is where the outside value enters the object. Rejecting the whole entry would also be possible, but it would throw away the saved position, which is still perfectly good. Moving the time to the nearest allowed value keeps as much of the player's setup as possible. A small private helper next to GetTimeMin holds the rule, so Bind stays readable and both limits are still asked from the existing methods.

The awkward case is a maximum below the minimum. The maximum is probably 0 when no limit is configured, and that still has to be checked against GetTimeMax. A plain Mathf.Clamp of 25 between 10 and 0 would give 0, which is worse than doing nothing. In that situation I apply only the minimum, so 25 stays 25. With a maximum of 60, a saved 90 is restored as 90 today and becomes 60; a saved 3 is restored as 3 today and becomes 10. A saved 45 is 45 both ways.

Parsing itself stays as it is, so a token that is not an integer still throws, after the position has been set. ActionSystemUnit constructs the bonus from an id alone, and that call is unaffected. One visible consequence is that a squad saved again after loading probably stores the limited time instead of the old one, in the same format. A test should pin down values below, inside and above the range, both exact limits, and the case where the maximum is 0.

@@ -53,6 +53,19 @@
 		return 10;
 	}
 
+	private int LimitTriggerTime(int p_triggerTime)
+	{
+		int timeMin = GetTimeMin();
+		int timeMax = GetTimeMax();
+		// A maximum below the minimum (such as 0 when none is configured) is no usable limit,
+		// so only the minimum applies then.
+		if (timeMax < timeMin)
+		{
+			return Mathf.Max(p_triggerTime, timeMin);
+		}
+		return Mathf.Clamp(p_triggerTime, timeMin, timeMax);
+	}
+
 	public override BonusType GetBonusType()
 	{
 		return BonusType.Teleporter;
@@ -100,7 +113,10 @@
 				if (id == m_id && bonusType == GetBonusType())
 				{
 					m_deployPosition.m_position = EVDENIX.Unity.Utils.ParseVector3(metaDataTokens[2]);
-					m_timer.m_triggerTime = int.Parse(metaDataTokens[3]);
+					// The saved time may predate the current limits, so it is moved to the nearest
+					// allowed value.
+					int savedTriggerTime = int.Parse(metaDataTokens[3]);
+					m_timer.m_triggerTime = LimitTriggerTime(savedTriggerTime);
 					break;
 				}
 			}
